Offline destination search only ever looks within 20 km of the search center. A driver without a connection who wants a place in the next city finds nothing, even when the map data is on the phone. Let calling code ask the search service for an offline search over a larger area: nearby as today, about 100 km, or about 300 km. An area outside these choices should be rejected. Cancelling a search must stop these wider searches too, and the limit of 20 results still applies. Existing searches keep their current radius and behaviour.

The reach of an offline search is settled once, in the constructor. The offline client is built with MAX_SEARCH_RESULTS_COUNT and OFFLINE_SEARCH_RADIOUS_METERS, which are 20 and 20000, and that client is the only offline one the service owns. Nothing a caller passes can alter the radius, because it is a constant handed to the client when the client is created. For a driving application that is a tight limit: 20 km covers a town and its edges, while the trips where a connection is most likely to drop are often longer than that.

Online searches do not have the same problem. The comment beside the radius constant says they are bounded by the server, so this class has no distance to offer there. The need is confined to the offline side, and I want to leave the online client, its URL and its result cap exactly as they are.

The first question is how a caller expresses the area. A free number of metres is the most flexible form, but it invites values nobody has thought about, such as zero, a negative number or a radius spanning a continent, and each would need a rule. It would also mean building a client per call or keeping a changing set of them, since the radius goes in through the constructor of OfflineSearchService. Three named areas are enough for the need: nearby at 20000 metres, regional at 100000 and long distance at 300000.

With a fixed set, each area can have its own client, built next to the existing one with the same result cap and the same ApplicationContext.Nmaa and ApplicationContext.Services arguments. Only the radius differs. I keep offlineSearchClient as the nearby client, with its name and its radius, so whatever relies on it today gets the same object configured in the same way. The two new clients are separate fields, which suits the way the class already holds one field per client.

I considered creating the wider clients only when they are first needed. That would save two objects in a session that never uses them, but cancellation would then have to cope with clients that do not exist yet, and two first calls arriving together could each create one. Building them in the constructor avoids both. The price is two more OfflineSearchService instances at start. I expect that constructor to be cheap, since it probably just stores its arguments, but this still has to be checked.

The wider search gets a method of its own, separate from the existing Search signature. Adding a parameter to Search, even an optional one, would change the signature that has to satisfy ISearchService. Besides, an area would mean nothing when the online flag is true, and I would have to decide whether to ignore it or reject it. A method that is offline by definition has no such contradictory combination. It takes the term, the center, the area and the same optional referer request id, and returns the same SearchResult of Destination.

The factory hands this service out as ISearchService through its Search property and creates it with GetOrCreateSingleton. Two things follow. The constructor has to stay parameterless, because that generic creation probably depends on it, and it does. And code holding only the interface cannot call the new method until the interface declares it. That declaration belongs with the interface; until then the option is available on SearchService itself, and the enum is public and sits at namespace level so the interface can refer to it.

Take a center in one town and a destination 80 km away. Under the present lines the single offline client has a radius of 20000, so a place 80000 metres out lies beyond its reach whatever the term is. With the new method and the regional area, the client used has a radius of 100000, and the place is inside it. For a destination 250 km away, nearby and regional both fall short at 20000 and 100000, while long distance at 300000 includes it. Asking for nearby goes to offlineSearchClient and so has the same reach as today.

Cancellation is the part that would be easy to miss. CancelSearch currently cancels the online client and the one offline client, because the caller may not know which of them the last search used. If the wider clients were left out, a long distance search, likely the slowest of the three, would keep running after the user gives up on it. So all four clients are cancelled, and the comment that speaks of both clients has to say so. Cancelling an idle client is already normal here, since at least one of the present two is usually idle when the method runs. Suggestions stay apart, with their own StopSuggestions.

An enum in C# can hold any number through a cast, so the choice of client needs an answer for an undefined value. Falling back silently to nearby would hide the mistake and look like a poor result list. I throw ArgumentOutOfRangeException naming the area parameter. Since the method is async, the exception reaches the caller when the task is awaited, not at the call itself. A value such as 7 cast to the enum therefore fails before any client is asked to search.

The cap of 20 stays the same for every area. Over a wider circle a common term can fill those 20 places easily, and which ones come back depends on how the offline client ranks them, which I would check on a device with real map data. Raising the cap is a separate decision about list length, so I leave it. I also record no analytics event for these searches: the SearchQuery event carries a request id from an online result, and an offline search would only blur what it counts.

Tests should pin down that each area reaches the client with the matching radius, that an undefined area faults the returned task with ArgumentOutOfRangeException, and that CancelSearch stops a running regional or long distance search. As the clients are created inside the constructor, this probably has to run against a small map with places at known distances, for example 10, 80 and 250 km from the center. Nearby should then find only the first, regional the first two, and long distance all three.

@@ -8,6 +8,25 @@
 
 namespace Drive.Services
 {
+    /// <summary>
+    /// How far from the search center an offline search looks for destinations.
+    /// </summary>
+    public enum OfflineSearchArea
+    {
+        /// <summary>
+        /// Within 20 km of the center, the default reach of offline searches.
+        /// </summary>
+        Nearby,
+        /// <summary>
+        /// Within 100 km of the center, for destinations in neighbouring cities.
+        /// </summary>
+        Regional,
+        /// <summary>
+        /// Within 300 km of the center, for planning a long drive without a connection.
+        /// </summary>
+        LongDistance
+    }
+
     /// <summary>
     /// The host for the search services. Abstracts all the internals about who's providing the results
     /// All caller code is expected to run asynchronously
@@ -34,14 +53,25 @@
         private const int MAX_SEARCH_RESULTS_COUNT = 20;
         private const int MAX_SUGGESTIONS_COUNT = 10;
         /// <summary>
-        /// Only the offline client takes a radius; online searches are bounded by the server.
+        /// Only the offline clients take a radius; online searches are bounded by the server.
+        /// This one belongs to OfflineSearchArea.Nearby.
         /// </summary>
         private const int OFFLINE_SEARCH_RADIOUS_METERS = 20000;
+        /// <summary>
+        /// Radius for OfflineSearchArea.Regional.
+        /// </summary>
+        private const int OFFLINE_REGIONAL_SEARCH_RADIOUS_METERS = 100000;
+        /// <summary>
+        /// Radius for OfflineSearchArea.LongDistance.
+        /// </summary>
+        private const int OFFLINE_LONG_DISTANCE_SEARCH_RADIOUS_METERS = 300000;
 
         private IAnalyticsService analytics;
         private IInternalSearchService<string> suggestionsClient;
         private IInternalSearchService<Destination> onlineSearchClient;
         private IInternalSearchService<Destination> offlineSearchClient;
+        private IInternalSearchService<Destination> offlineRegionalSearchClient;
+        private IInternalSearchService<Destination> offlineLongDistanceSearchClient;
 
         /// <summary>
         /// Reads ApplicationContext.Services, so building this from inside the factory's Search
@@ -57,7 +87,10 @@
 
             this.suggestionsClient = new OnlineSearchService<string>(suggestionsUrl, MAX_SUGGESTIONS_COUNT, SearchResultsParser.ParseSuggestions, ApplicationService.NmaaRuntime.MapVersion);
             this.onlineSearchClient = new OnlineSearchService<Destination>(searchUrl, MAX_SEARCH_RESULTS_COUNT, SearchResultsParser.ParseSearchResults, ApplicationService.NmaaRuntime.MapVersion);
+            // An offline client keeps the radius it is built with, so every area has its own client.
             this.offlineSearchClient = new OfflineSearchService(MAX_SEARCH_RESULTS_COUNT, OFFLINE_SEARCH_RADIOUS_METERS, ApplicationContext.Nmaa, ApplicationContext.Services);
+            this.offlineRegionalSearchClient = new OfflineSearchService(MAX_SEARCH_RESULTS_COUNT, OFFLINE_REGIONAL_SEARCH_RADIOUS_METERS, ApplicationContext.Nmaa, ApplicationContext.Services);
+            this.offlineLongDistanceSearchClient = new OfflineSearchService(MAX_SEARCH_RESULTS_COUNT, OFFLINE_LONG_DISTANCE_SEARCH_RADIOUS_METERS, ApplicationContext.Nmaa, ApplicationContext.Services);
             this.analytics = ApplicationContext.Services.Analytics;
         }
 
@@ -67,10 +100,13 @@
         /// </summary>
         public void CancelSearch()
         {
-            // Both clients are cancelled because the caller may not know which one the last Search
-            // call used; the suggestions client is left alone and has its own StopSuggestions.
+            // The online client and the offline clients of all areas are cancelled because the
+            // caller may not know which one the last search used; the suggestions client is left
+            // alone and has its own StopSuggestions.
             this.onlineSearchClient.Cancel();
             this.offlineSearchClient.Cancel();
+            this.offlineRegionalSearchClient.Cancel();
+            this.offlineLongDistanceSearchClient.Cancel();
         }
 
         /// <summary>
@@ -119,5 +155,38 @@
                 "X-NoSE-Client-RequestID", searchResult.RequestId);
             return searchResult;
         }
+
+        /// <summary>
+        /// Searches offline within the given area around the center.
+        /// </summary>
+        /// <param name="searchTerm">The search term user used to search.</param>
+        /// <param name="searchCenter">Center position to be used for searching.</param>
+        /// <param name="area">How far from the center to look for destinations.</param>
+        /// <param name="refererRequestId">Referer search request id, handed on to the client.</param>
+        /// <returns>Returns the destinations found offline</returns>
+        public async Task<SearchResult<Destination>> SearchOffline(string searchTerm,
+                                                                   GeoCoordinate searchCenter,
+                                                                   OfflineSearchArea area,
+                                                                   string refererRequestId = null)
+        {
+            IInternalSearchService<Destination> client;
+            switch(area)
+            {
+                case OfflineSearchArea.Nearby:
+                    client = this.offlineSearchClient;
+                    break;
+                case OfflineSearchArea.Regional:
+                    client = this.offlineRegionalSearchClient;
+                    break;
+                case OfflineSearchArea.LongDistance:
+                    client = this.offlineLongDistanceSearchClient;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+
+            // No analytics event here; SearchQuery only counts online queries.
+            return await client.Search(searchTerm, searchCenter, refererRequestId);
+        }
     }
 }
